The battle hub offers OnUnitTouchBegun, OnUnitTouchMoved, OnUnitTouchEnded and OnUnitDeactivated, but nothing can raise them, so subscribers wait forever. Publishers need a way to report all four. Touch listeners must also be able to rely on matched sequences: one begin and one end per touched unit, no moves outside a touch, and repeated or stray reports ignored. Several units may be touched at once. If a unit is deactivated, deinitialized or removed, the battle ends, or the application pauses, open touches should be reported as ended first, so no listener is left holding a stale touch.

The hub declares OnUnitTouchBegun, OnUnitTouchEnded and OnUnitTouchMoved, and the class comment promises that each event has one callX method. For these three that promise does not hold, and it does not hold for OnUnitDeactivated either: callUnitActivated exists, and the next method is callUnitInitialized with no deactivation counterpart between them. In C# an event can only be invoked from inside the type that declares it, so without such a method no other class can raise these events.

This matters because subscribing works perfectly well. BattleDebugger attaches a handler to OnUnitTouchEnded, the compiler is content, and the handler simply never runs. A silent event is worse than a missing one, since the code that listens looks complete.

The smallest answer would be four pass-through methods in the style of the others. For deactivation that is nearly enough, because it is a single fact about a slot. Touches are different: begin, move and end only mean something as a sequence. A listener that highlights a unit on begin needs the end to clear the highlight, and a plain forwarder would hand every publisher's slip straight to every listener.

The likeliest slip is a touch whose unit goes away while the finger is still down. Once a slot is removed or deactivated, whatever detects touches on it probably stops reporting, so the end never comes. The same happens to all touches when the battle ends. The hub already hears about each of those moments except deactivation through callUnitRemoved, callUnitDeinitialized and callBattleEnded, and callUnitDeactivated will add that one, so it is the one place that can close the sequence without each listener watching for it.

I therefore keep a private list, touchedUnits, of the units whose touch has begun and not ended. I considered a single field for the touched unit, but a player can put two fingers on two units, and a single field would force the second begin either to be dropped or to end the first touch falsely. A list is small, keeps the order in which touches began, and needs only System.Collections.Generic.

The rules are short. callUnitTouchBegun ignores a unit already in the list, otherwise adds it and raises the event. callUnitTouchMoved raises only for a unit in the list. callUnitTouchEnded relies on the result of Remove: if nothing was removed there was no open touch, and it returns. In all three the list is settled whether or not anyone is subscribed, so a listener that attaches in the middle of a touch still gets its end.

Updating the list before invoking also covers re-entrancy. Suppose an OnUnitTouchEnded listener responds by having the unit removed. callUnitRemoved then tries to end the touch again, but the unit has already left the list, so the inner call returns and only OnUnitRemoved follows. Were the removal done after the event, the same listener would be called again for the same touch.

Take units a and b, touched in that order, followed by callBattleEnded(relation). Under the present lines there is no way to announce the two touches at all, and the call raises only OnBattleEnded(relation). Under the new lines listeners receive begun for a, begun for b, then ended for a, ended for b, and finally OnBattleEnded(relation). If the input code afterwards reports that the finger on a has lifted, callUnitTouchEnded(a) finds nothing to remove and stays silent.

Now take a alone: begun, begun again, moved, then callUnitRemoved(a), then moved once more. Listeners see one begin, one move, one end, and then OnUnitRemoved(a); the second begin and the late move are dropped. With no touch open, callUnitRemoved(a) raises just OnUnitRemoved(a), exactly as it does today, and the same goes for callUnitDeinitialized and callBattleEnded. Existing publishers such as the SendBattleEnded node see no difference until someone begins reporting touches.

I put the touch end ahead of the lifecycle event on purpose. A listener cleaning up a highlight probably wants the slot still in its usual state, and handlers for removal or battle end can then assume that no touch is open on what they tear down. The price is that an exception thrown by a touch listener now keeps the removal or battle event from going out. That matches the rule already stated in the class comment, where one failing listener stops the ones after it, so I do not add a catch here.

Pausing is the other way to lose a release. When the application goes to the background the finger may lift where the game cannot see it. The hub is a MonoBehaviour, so it can take Unity's OnApplicationPause message and end the open touches when the argument is true. On resume, with false, it does nothing. I leave OnDestroy as it is: raising events to listeners while a scene is being torn down invites trouble, and the list goes away with the component.

Ending several touches needs care with the collection, because callUnitTouchEnded shrinks the list and a listener may begin a new touch while it runs. I iterate over a copy made with ToArray. Looping until the list is empty would also work in the simple case, but a listener that begins a touch from inside an end would keep it going for ever; with the copy, each touch open at the start ends once and the loop stops.

Two limits are deliberate. Two fingers on one unit count as one touch, which ends when the first finger is reported lifted, since the callback carries only the slot and nothing to tell fingers apart. An end caused by removal or pause also looks the same as a real release. A separate cancel event would distinguish them, but current subscribers would not hear it, and closing the sequence for them is the point. Any listener that treats an end as a tap still has to be checked against this.

The comments need to follow: the file header calls waveIndex the only state kept, which stops being true, and the class comment should mention that the touch methods filter. Tests should pin the event order for a battle that ends with two open touches, the single end when a unit is deactivated and then removed, silence for a move or end with no begin, a repeated begin raising once, an end reaching a listener that subscribed after the begin, and OnUnitDeactivated arriving with its slot.

@@ -4,9 +4,11 @@
  * method, which raises the event only when a listener is attached. Listeners subscribe to the
  * public events, as BattleLootController does with OnLootDropped. The hub is reached through the
  * static Instance, which Awake sets and OnDestroy clears, so a listener that looks for it while no
- * handler is alive cannot subscribe. Apart from the events, the only state kept is waveIndex,
- * which the wave methods pass along and advance.
+ * handler is alive cannot subscribe. Apart from the events, the state kept is waveIndex, which
+ * the wave methods pass along and advance, and the list of units with an open touch, which the
+ * touch methods use to keep begin, move and end reports in a matched sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Saga.Database.Entities;
 using Saga.Common;
@@ -68,7 +70,9 @@
 /// Holds no battle logic of its own: each event has one callX method, and every callX checks for
 /// listeners before invoking, because raising an event with no subscribers would throw a
 /// NullReferenceException. Listeners run in subscription order, and an exception in one of them
-/// stops the ones after it.
+/// stops the ones after it. The touch methods also drop reports that do not fit the open touches,
+/// and the methods that take a unit out of play or end the battle close open touches before
+/// raising their own event.
 /// </summary>
 public class BattleHandler : MonoBehaviour {
     /// <summary>
@@ -114,6 +118,11 @@
     public event BattleTurnCallback OnTurnEnded;
     public event BattleTurnCallback OnTurnStarted;
 
+    /// <summary>
+    /// Touch events arrive as a sequence for each unit: one begin, any number of moves, one end.
+    /// Several units can be touched at once. The end is also raised when the unit leaves play, the
+    /// battle ends or the application pauses, so it does not always mean that a finger was lifted.
+    /// </summary>
     public event BattleSlotCallback OnUnitTouchBegun;
     public event BattleSlotCallback OnUnitTouchEnded;
     public event BattleSlotCallback OnUnitTouchMoved;
@@ -211,6 +220,12 @@
     public int waveIndex = 0;
 
     /// <summary>
+    /// Units whose touch has begun and not ended yet, in the order the touches began. It is kept up
+    /// to date even while no touch listener is attached.
+    /// </summary>
+    private readonly List<BattleSlotBase> touchedUnits = new List<BattleSlotBase>();
+
+    /// <summary>
     /// Registers this component as the shared hub when it wakes.
     /// </summary>
     void Awake() {
@@ -222,6 +237,16 @@
     /// </summary>
     void OnDestroy() {
         Instance = null;
+    }
+
+    /// <summary>
+    /// A finger lifted while the application is in the background may never be reported, so open
+    /// touches end when the pause begins. Resuming does nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            endOpenTouches();
+        }
     }
 
     public void callPerksApplied() {
@@ -272,7 +297,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends every open touch first, so listeners of the battle end find no unit still touched.
+    /// </summary>
     public void callBattleEnded(Relation relation) {
+        endOpenTouches();
         if (OnBattleEnded != null) {
             OnBattleEnded(relation);
         }
@@ -379,22 +408,90 @@
         }
     }
     
+    /// <summary>
+    /// Counterpart of callUnitActivated; an open touch on the unit ends before the event is raised.
+    /// </summary>
+    public void callUnitDeactivated(BattleSlotBase unit) {
+        callUnitTouchEnded(unit);
+        if (OnUnitDeactivated != null) {
+            OnUnitDeactivated(unit);
+        }
+    }
+
     public void callUnitInitialized(BattleSlotBase unit) {
         if (OnUnitInitialized != null) {
             OnUnitInitialized(unit);
         }
     }
+    /// <summary>
+    /// An open touch on the unit ends before the event is raised.
+    /// </summary>
     public void callUnitDeinitialized(BattleSlotBase unit) {
+        callUnitTouchEnded(unit);
         if (OnUnitDeinitialized != null) {
             OnUnitDeinitialized(unit);
         }
     }
 
+	/// <summary>
+	/// An open touch on the unit ends before the event is raised.
+	/// </summary>
 	public void callUnitRemoved(BattleSlotBase unit) {
+        callUnitTouchEnded(unit);
         if (OnUnitRemoved != null) {
             OnUnitRemoved(unit);
         }
 	}
+
+    /// <summary>
+    /// Opens a touch on the unit. A begin for a unit that is already touched is ignored, so a
+    /// second finger on the same unit does not start a second sequence.
+    /// </summary>
+    public void callUnitTouchBegun(BattleSlotBase unit) {
+        if (touchedUnits.Contains(unit)) {
+            return;
+        }
+        touchedUnits.Add(unit);
+        if (OnUnitTouchBegun != null) {
+            OnUnitTouchBegun(unit);
+        }
+    }
+
+    /// <summary>
+    /// Reports movement of an open touch; a move for a unit that is not touched is ignored.
+    /// </summary>
+    public void callUnitTouchMoved(BattleSlotBase unit) {
+        if (!touchedUnits.Contains(unit)) {
+            return;
+        }
+        if (OnUnitTouchMoved != null) {
+            OnUnitTouchMoved(unit);
+        }
+    }
+
+    /// <summary>
+    /// Closes the touch on the unit; an end without an open touch is ignored. The unit leaves the
+    /// list before the event is raised, so a listener that removes the unit in response does not
+    /// cause a second end.
+    /// </summary>
+    public void callUnitTouchEnded(BattleSlotBase unit) {
+        if (!touchedUnits.Remove(unit)) {
+            return;
+        }
+        if (OnUnitTouchEnded != null) {
+            OnUnitTouchEnded(unit);
+        }
+    }
+
+    /// <summary>
+    /// Ends all touches that are open now, in the order they began. It walks over a copy because
+    /// callUnitTouchEnded changes the list and listeners may begin new touches meanwhile.
+    /// </summary>
+    private void endOpenTouches() {
+        foreach (BattleSlotBase unit in touchedUnits.ToArray()) {
+            callUnitTouchEnded(unit);
+        }
+    }
     
     /// <summary>
     /// Forwards the acting unit and its chosen target in that order.
